The four ICS container lookups are only loaded one at a time, when somebody first asks for each. A start-up or monitoring routine has no single way to get them all ready, and nothing tells it which ones Helios had no data for. We want one call that loads all four and reports the lookups without data. The existing getters must keep behaving as they do.

The header comment describes how these lookups work: a list with at least one item has its raw JSON saved with a 24-hour TimeSpan, while a missing reply or an empty list gives a fresh empty list and leaves the cache alone, so the next call asks Helios again. Loading therefore happens one lookup at a time, on demand. Whoever asks first after an entry has lapsed waits for the gateway, and a lookup that Helios cannot fill reaches that caller only as an empty list.

A routine that wants the container lookups ready beforehand has to know all four getters, call each one and inspect each result itself. That knowledge belongs here, next to the getters, so I add PreloadIcsContainerLookups. It calls the four getters in turn and returns the names of the lookups that gave no items. I go through the getters and do not fetch directly, because the rule about what gets cached and for how long then stays in one place. It also means an entry that is still cached is probably reused, so this is a warm-up and not a forced refresh; the doc comment says so.

I considered returning a plain bool, but that would only say that something is missing, and the caller would have to query all four again to find out which. A list of names answers both questions: an empty list means everything is available. For the names I use nameof on the lookup interfaces, so a rename is followed by the compiler. I keep the calls sequential, since whether the cache provider tolerates parallel use would still have to be checked.

Take an empty cache where Helios returns items for three lookups and an empty list for packed statuses. At present a caller makes four separate calls, and the packed status getter hands back an empty list with nothing cached. With the new method one call returns a list holding just "IIcsContainerPackedStatusLookup", and the other three are saved for 24 hours. Calling it again within that time should only send the packed status request to Helios. If all four have items, the result is an empty list, never null.

The check is written as ?.Any() != true so that a null list counts as missing just like an empty one; a cached entry that maps to no container could probably produce such a null. I catch nothing, so an exception from a getter reaches the caller and the remaining lookups are not loaded. Tests should pin down the all-filled case, one empty lookup, all four empty with the names in call order, and a null list. Code that holds the provider through an interface will need the member declared there before it can call it, which is a separate step. The header comment gains a sentence about the new method.

@@ -5,7 +5,8 @@
  * path and maps the reply through m_JsonToDtoContainerMapper. Only a list with at least one item
  * causes the raw JSON to be written back to m_CacheProvider with a 24-hour TimeSpan. A missing
  * reply or empty list returns a fresh empty list and leaves the cache untouched, so the next call
- * asks Helios again.
+ * asks Helios again. PreloadIcsContainerLookups runs all four getters in one call and reports the
+ * lookups that have no data.
  */
 namespace CYRETIX.Sequoia.HeliosLookupDataProvider
 {
@@ -183,5 +184,42 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Loads all four container lookups through their getters, so that later calls can be served
+        /// from the cache. Entries that are still cached are reused, not refreshed.
+        /// </summary>
+        /// <returns>
+        /// The lookup interface names, in load order, of the lookups that have no items. The list is
+        /// empty when every lookup is available.
+        /// </returns>
+        public IList<string> PreloadIcsContainerLookups()
+        {
+            var missingLookups = new List<string>();
+
+            // A getter can return null as well as an empty list. Both count as missing.
+            if (GetIcsAdditionalInformationCodeSubsetLookups()?.Any() != true)
+            {
+                missingLookups.Add(nameof(IIcsAdditionalInformationCodeSubsetLookup));
+            }
+
+            if (GetIcsContainerSizeAndTypeIdentificationLookups()?.Any() != true)
+            {
+                missingLookups.Add(nameof(IIcsContainerSizeAndTypeIdentificationLookup));
+            }
+
+            if (GetIcsContainerSupplierTypeCodeLookups()?.Any() != true)
+            {
+                missingLookups.Add(nameof(IIcsContainerSupplierTypeCodeLookup));
+            }
+
+            if (GetIcsContainerPackedStatusLookups()?.Any() != true)
+            {
+                missingLookups.Add(nameof(IIcsContainerPackedStatusLookup));
+            }
+
+            return missingLookups;
+        }
+
     }
 }
